When the row count is compensated through the history settings, the model only gets the running total. Measure columns compensated the same way also get a hidden "Difference" measure with the net change, which authored DAX can build on. The count has no counterpart, so authors must repeat the compensating sum by hand.

Please give the history-compensated count a hidden measure named after the configured count name plus " Difference", holding the plain net sum. The visible count must keep its name and expression. Delta-compensated and plain row counts should gain nothing extra.

The count step today produces exactly one measure. GenerateCountMeasure checks for the delta-compensated mode first, then for history settings, and otherwise falls back to COUNTROWS over the table. In the history case the only result is a CALCULATE around a SUM of the compensating column, with a filter that takes every date up to the latest one in context. That answers how many rows exist as of a date. It does not give anyone the net change on its own, although that sum sits right inside the expression.

For measure columns the convention already exists: GetBaseHistoryMeasureName appends " Difference" to the qualified name, and that base measure is what a running total is built over. The count is the odd one out. An author who wants net new rows has to write the SUM over the compensating column again, with the right column name and the right bracket escaping, and keep it in step with the settings. Following the existing suffix convention is the least surprising way to close that gap.

Take a table Sales with the count name "Sales Count" and a compensating column displayed as "Compensating". The present lines give one measure, "Sales Count", whose expression starts CALCULATE(SUM('Sales'[Compensating]),FILTER(ALL('Date'), and so on. With the new lines there are two: a hidden "Sales Count Difference" with SUM('Sales'[Compensating]), followed by the same "Sales Count" with the same text. If the rows in context carry 1, 1 and -1, the hidden measure gives 1 for that context, whereas the visible count still accumulates earlier dates.

The first design question is where to decide that the extra measure exists. I could leave GenerateCountMeasure alone and add a second conditional at the call site, but the settings being non-null is not enough: a delta-compensated pipeline with history settings takes the delta branch, and a check on the settings alone would give it a stray base measure that has nothing to do with its count. Letting the method return a sequence keeps the precedence in one place, and the caller simply adds whatever comes back. I rename it to GenerateCountMeasures, which is safe because it is private.

The second question is whether the running total should refer to the new base measure by name. It would look tidy, but I prefer to keep the SUM inline. The comment after the count step says that names can collide and that only one measure per name is returned. Someone may well have authored a "Sales Count Difference" already, and the reduction probably keeps the earlier entry, which would be the authored one. A running total that referred to that name would then silently change meaning. With the sum inline, the visible count does not depend on which measure survives.

Keeping it inline must not mean writing the sum twice. I move the SUM fragment into a small helper that takes the table name and the column name, and both the base measure and the running total use it. The escaping goes with it, so a column called "Net]Rows" becomes [Net]]Rows] in both expressions. The surrounding CALCULATE text, including the date filter and the USERELATIONSHIP part, stays character for character, so the visible count's expression comes out identical. The suffix gets the same treatment: one helper appends " Difference", used by columns and the count alike.

The base measure deliberately carries no date filter and no USERELATIONSHIP, because it is meant to be the raw ingredient. This has a consequence: sliced by date, it follows whichever relationship is active in the model, not necessarily the one on the revision date. An author who wants the change per revision period has to wrap it in CALCULATE with that relationship. Hiding it fits this, since it is a building block for measure authors and not something for report users to pick.

The remaining arguments follow the existing count measure: empty format string, the pipeline id as identifier and no description. Two measures therefore share one pipeline id. I expect that to be fine, since a compensated column and its base probably share the column id in the same way, but it is worth checking that nothing downstream treats the identifier as unique per measure.

The plain count doubles single quotes in the table name, whereas the compensated sum does not. I leave that as it is, because altering it would change the visible count's text for such tables, and that is a separate matter from offering the difference. The new measure simply shares the behaviour of the sum it is taken from.

Tests should pin down the history case with both names, the hidden flag on the base only, and the exact text of both expressions. A delta-compensated pipeline that also has history settings should yield a single count measure, as should a pipeline with no settings. One more case with an authored measure already named "Sales Count Difference" should confirm that a single measure of that name comes out and that the running total is untouched.

@@ -3,7 +3,8 @@
  * or a hidden "Difference" base measure if the history step treats it as compensated. Authored DAX
  * measures are then appended. When the history step has HistoryCompensatingSettings, each
  * compensated column also gets a visible running-total measure over that base measure. An optional
- * row-count measure follows, and the list is reduced to one measure per name. The priority flag is
+ * row-count measure follows, together with a hidden "Difference" base measure when the history
+ * settings compensate it, and the list is reduced to one measure per name. The priority flag is
  * passed through to every name and column reference, so all measures follow the same naming rule.
  */
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
             if (pipeline.Analytics.CountMeasureEnabled)
             {
-                measures.Add(GenerateCountMeasure(pipeline, tableName, compensatingColumnSettings));
+                measures.AddRange(GenerateCountMeasures(pipeline, tableName, compensatingColumnSettings));
             }
 
             // Names can collide between generated, DAX and count measures. Only one measure per
@@ -153,24 +154,32 @@
 
         /// <summary>
         /// Precedence is delta-compensated mode first, then history compensation, then a plain row
-        /// count. All three use the pipeline id and the configured count name.
-        /// </summary>
-        private static ModellerMeasure GenerateCountMeasure(IPipeline pipeline, string tableName, HistoryCompensatingSettings historySettings)
+        /// count. All three use the pipeline id and the configured count name. Only history
+        /// compensation gives a second measure, the hidden base measure with the net change.
+        /// </summary>
+        private static IEnumerable<ModellerMeasure> GenerateCountMeasures(IPipeline pipeline, string tableName, HistoryCompensatingSettings historySettings)
         {
             if (pipeline.MaterializationMode == PipelineMaterializationMode.DeltaCompensated)
             {
-                return GenerateDeltaCompensatedCountMeasure(pipeline, tableName);
+                return new[] { GenerateDeltaCompensatedCountMeasure(pipeline, tableName) };
             }
 
             if (historySettings != null)
             {
-                return GenerateHistoryCompensatedCountMeasure(pipeline, tableName, historySettings);
+                return new[]
+                {
+                    GenerateBaseHistoryCountMeasure(pipeline, tableName, historySettings),
+                    GenerateHistoryCompensatedCountMeasure(pipeline, tableName, historySettings)
+                };
             }
 
             // Single quotes in the table name are doubled, so "O'Brien" becomes 'O''Brien'.
-            return new ModellerMeasure(
-                pipeline.Analytics.CountMeasureName.Value,
-                $"COUNTROWS('{tableName.EscapeByDoubling("'")}')", string.Empty, false, pipeline.Id.Value.ToString(), null);
+            return new[]
+            {
+                new ModellerMeasure(
+                    pipeline.Analytics.CountMeasureName.Value,
+                    $"COUNTROWS('{tableName.EscapeByDoubling("'")}')", string.Empty, false, pipeline.Id.Value.ToString(), null)
+            };
         }
 
         /// <summary>
@@ -182,6 +191,19 @@
             return new ModellerMeasure(
                 pipeline.Analytics.CountMeasureName.Value,
                 $"SUM('{tableName}'[{"Pelvazo_Compensating".EscapeByDoubling("]")}])", string.Empty, false, pipeline.Id.Value.ToString(), null);
+        }
+
+        /// <summary>
+        /// Plain sum of the compensating column, always hidden and named with a " Difference"
+        /// suffix. It has no date filter, so it gives the net change in rows for the current
+        /// context, while the visible count is a running total.
+        /// </summary>
+        private static ModellerMeasure GenerateBaseHistoryCountMeasure(IPipeline pipeline, string tableName, HistoryCompensatingSettings historySettings)
+        {
+            return new ModellerMeasure(
+                GetBaseMeasureName(pipeline.Analytics.CountMeasureName.Value),
+                GenerateCompensatingSumExpression(tableName, historySettings.CompensatingColumnSettings.Name.Display.Value), string.Empty, true,
+                pipeline.Id.Value.ToString(), null);
         }
 
         /// <summary>
@@ -202,7 +224,18 @@
         /// </summary>
         private static string GenerateCompensatedHistoryCountMeasureExpression(string tableName, string compensatingColumnName)
         {
-            return $"CALCULATE(SUM('{tableName}'[{compensatingColumnName.EscapeByDoubling("]")}]),FILTER(ALL('Date'),'Date'[Date Key] <= MAX('Date'[Date Key])), USERELATIONSHIP('{tableName}'[Pelvazo_RevisionDate], 'Date'[Date Key]))";
+            // The sum is written out instead of referring to the hidden base measure, so the count
+            // stays correct if another measure already has the base measure's name.
+            return $"CALCULATE({GenerateCompensatingSumExpression(tableName, compensatingColumnName)},FILTER(ALL('Date'),'Date'[Date Key] <= MAX('Date'[Date Key])), USERELATIONSHIP('{tableName}'[Pelvazo_RevisionDate], 'Date'[Date Key]))";
+        }
+
+        /// <summary>
+        /// Net number of rows in context, shared by the history-compensated count and its base
+        /// measure.
+        /// </summary>
+        private static string GenerateCompensatingSumExpression(string tableName, string compensatingColumnName)
+        {
+            return $"SUM('{tableName}'[{compensatingColumnName.EscapeByDoubling("]")}])";
         }
 
         /// <summary>
@@ -227,7 +260,16 @@
         private static string GetBaseHistoryMeasureName(IColumnWithAnalytics column,
             string tableName, bool measuresHaveNamePriorityInTabular)
         {
-            return $"{GetQualifiedMeasureName(column, tableName, measuresHaveNamePriorityInTabular)} Difference";
+            return GetBaseMeasureName(GetQualifiedMeasureName(column, tableName, measuresHaveNamePriorityInTabular));
+        }
+
+        /// <summary>
+        /// The one place that defines the suffix, so column and count base measures are named
+        /// alike.
+        /// </summary>
+        private static string GetBaseMeasureName(string measureName)
+        {
+            return $"{measureName} Difference";
         }
     }
 }
